A player event can leave player input in the wrong state. Finish decides whether to unlock input from isParallel as it stands at that moment, so changing the flag mid-run leaves input locked, or unlocks input the event never locked. A second Finish unlocks input again. If the event throws while starting, or is destroyed mid-run, input stays locked. Each run should give back exactly the lock it took, once, however it ends. An event that fails to start should no longer count as running, and its exception should still reach the caller. Normal runs must behave as they do now.

Execute and Finish form a pair: the first marks the event running and disables player input, the second enables input and clears the mark. The trouble is that nothing records whether the disabling took place. Finish works it out again by testing isParallel, a public field that a subclass, another script or the inspector can change at any time. The two halves agree only if that field holds still for the whole run and Finish arrives exactly once.

Take an event that starts with isParallel false. Execute calls DisablePlayerInput. If isParallel becomes true before the end, Finish sees a parallel event and skips EnablePlayerInput, so there is one disable and no enable, and the player is stuck. With the flag going the other way, Execute leaves input alone and Finish enables it, which may hand control back while some other event or cutscene still wants it locked.

The repeated call is the same fault. With isParallel false, one Execute followed by two Finish calls gives one disable and two enables. The second enable belongs to no run. If another event has started in the meantime, its lock is probably the one being undone.

Then there are the runs that never reach Finish. Execute sets IsExecuting, disables input, notifies the receiver and calls ExecuteImpl with nothing around them. If ExecuteImpl throws before it has set up whatever would later call Finish, IsExecuting stays true and input stays disabled. Destruction is similar: a subclass that finishes from a coroutine loses that coroutine with its object, and nothing in the base class reacts.

I want the event to remember the lock itself. A private holdsInputLock goes true right after DisablePlayerInput returns and goes false as the lock is given back. Finish then asks whether this run holds the lock instead of what isParallel says now. In the first example, input is disabled once and enabled once whatever happens to the flag. With the flag going from true to false, neither call is made. With two Finish calls, the second finds holdsInputLock false and leaves input alone.

Copying isParallel into a second field at the start would cure the changed flag, but not the double Finish, since the copy would still say that a lock was taken. Returning early from Finish when IsExecuting is false looks tempting too, but it would also skip the isExecuteOnce handling, and IsExecuting has a protected setter, so a subclass may manage it in its own way. Tracking the lock is narrower: the rest of Finish keeps running as it does today.

For a failed start I wrap the locking, the notification and ExecuteImpl in a try block whose catch gives back the lock, clears IsExecuting and rethrows with a bare throw. The caller still gets the same exception, so a broken event is as loud as before. The locking sits inside the block because reaching the input manager can itself fail, and in that case holdsInputLock is still false and only the running mark needs clearing. A failed start does not set blockExecuting: the event has not finished, so a once-only event can be tried again.

One awkward case remains there. ExecuteImpl could start a coroutine and then throw, and that coroutine could call Finish later. That Finish no longer touches input if no new run has begun, which is right. If a new run has begun, the late call would end it. Telling those apart would need an identity for each run, passed through every subclass, and I do not think the rare case justifies that.

For destruction I add a protected virtual OnDestroy, matching the way Awake is already declared. I prefer it to OnDisable because a subclass may well hide its object partway through and still finish from a callback, and unlocking on disable would hand control back too early. Destruction is final, so there is nothing to wait for. During scene teardown the input manager may go first, so the release checks that it still exists. A subclass that declares its own OnDestroy without calling the base version would bypass this, so the subclasses have to be checked for that.

Two effects on subclasses deserve a look. Portal derives from PlayerEvent, and if it changes scene while running, the lock is now released when it is destroyed; if the arriving scene wants input held, it should take its own lock, and that still has to be checked. Also, a subclass that disables input by hand and relies on Finish to enable it without a matching Execute would no longer get that. LastBossRoadChief calls Finish, so it is worth confirming that it does so from a run begun by Execute.

For the ordinary path nothing moves. With isParallel false and a single Finish, IsExecuting is set, input is disabled, the receiver is notified, ExecuteImpl runs, and later input is enabled before IsExecuting is cleared, in today's order. A parallel event whose flag never changes makes no input calls at either end. An ExecuteImpl that calls Finish directly works too, because the lock is recorded before ExecuteImpl is entered. PlayerInteract keeps calling CanExecute and Execute with the same signatures.

Tests should use a small subclass that exposes Finish and can throw from ExecuteImpl. They should pin down that flipping isParallel in either direction leaves input as the run found it, that a second Finish does not unlock input disabled by someone else in between, that a throwing start passes on its exception with IsExecuting false and input enabled, and that destroying a running event enables input. The header comment describes Finish as the only way out of a run, so it has to change with the behaviour.

@@ -2,9 +2,11 @@
  * Base class for player events. When a player-layer collider touches the object and needInteract
  * is false, Execute runs automatically; otherwise Execute must be called from elsewhere. Execute
  * marks the event running, locks player input unless isParallel is set, notifies eventReceiver and
- * calls the subclass's ExecuteImpl. Finish undoes these steps, so a subclass must call it when
- * done, or the event stays running and input stays locked. With isExecuteOnce set, Finish also
- * blocks any further run.
+ * calls the subclass's ExecuteImpl. Finish ends the run, so a subclass must call it when done,
+ * or the event stays running and input stays locked. Input is unlocked only by the run that
+ * locked it, and at most once per run. A run also ends, without counting as finished, when
+ * Execute throws or the event is destroyed. With isExecuteOnce set, Finish also blocks any
+ * further run.
  */
 using MonsterLove.StateMachine;
 using UnityEngine;
@@ -21,6 +23,7 @@
 
         public bool needInteract = true;
         public string interactText;
+        // Read when the event starts. Changing it during a run does not affect that run's lock.
         public bool isParallel;
         public bool isExecuteOnce;
         public FukidashiPoint fukidashiPoint;
@@ -28,8 +31,22 @@
         public GameObject eventReceiver;
 
         protected bool blockExecuting;
+
+        // True from the moment this event locks player input until it gives that lock back.
+        private bool holdsInputLock;
+
         protected virtual void Awake()
         {
+        }
+
+        /// <summary>
+        /// 破棄時. 実行中なら操作ロックを解除する
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            // A destroyed event can no longer reach Finish by itself.
+            // Subclasses that override this must call the base method.
+            AbortExecution();
         }
 
         public virtual void OnHit() { }
@@ -37,6 +54,7 @@
 
         /// <summary>
         /// 実行処理/子で実装する
+        /// 例外を投げた場合は実行が取り消され、操作ロックも解除される
         /// </summary>
         protected virtual void ExecuteImpl() { }
 
@@ -73,11 +91,53 @@
             if (!CanExecute()) return;
 
             IsExecuting = true;
-            if (!isParallel) SingletonMonoBehaviour<InputManager>.Inst.DisablePlayerInput();
-            // SendMessage uses its default options, so the receiver needs an OnPlayerEvent method
-            // or Unity logs an error.
-            if (eventReceiver != null) eventReceiver.SendMessage("OnPlayerEvent", this); // イベント検知用送信
-            ExecuteImpl();
+            try
+            {
+                LockPlayerInput();
+                // SendMessage uses its default options, so the receiver needs an OnPlayerEvent method
+                // or Unity logs an error.
+                if (eventReceiver != null) eventReceiver.SendMessage("OnPlayerEvent", this); // イベント検知用送信
+                ExecuteImpl();
+            }
+            catch
+            {
+                // The event did not start properly, so Finish may never be called.
+                AbortExecution();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 操作をロックする. 並列イベントの場合は何もしない
+        /// </summary>
+        private void LockPlayerInput()
+        {
+            if (isParallel) return;
+
+            SingletonMonoBehaviour<InputManager>.Inst.DisablePlayerInput();
+            holdsInputLock = true;
+        }
+
+        /// <summary>
+        /// このイベントがロックした操作だけを解除する
+        /// </summary>
+        private void ReleasePlayerInput()
+        {
+            if (!holdsInputLock) return;
+
+            holdsInputLock = false;
+            // The manager may already be gone while a scene is being torn down.
+            var inputManager = SingletonMonoBehaviour<InputManager>.Inst;
+            if (inputManager != null) inputManager.EnablePlayerInput();
+        }
+
+        /// <summary>
+        /// 実行の取り消し. 終了扱いにはしないので blockExecuting は変更しない
+        /// </summary>
+        private void AbortExecution()
+        {
+            ReleasePlayerInput();
+            IsExecuting = false;
         }
 
          /// <summary>
@@ -96,7 +156,8 @@
         /// </summary>
         protected virtual void Finish()
         {
-            if (!isParallel) SingletonMonoBehaviour<InputManager>.Inst.EnablePlayerInput();
+            // Does nothing if this run took no lock or has already given it back.
+            ReleasePlayerInput();
             IsExecuting = false;
 
             if (isExecuteOnce)
